The discovery report gives the verdict, checksum and raw scan text, but never the limits the scan was judged against. A reader cannot see why a group failed, or how narrowly it passed. The report should show, for each of the four groups, how many values are out of range, each offender with its limits, and the tightest value when all pass.

Only black-cell density sizes are compared today, so other misfits throw or leave values unchecked. Any size misfit, minimum or maximum, should fail the test, with the message naming the group and sizes. The out-of-range message stays as it is.

The report text ends with a heading for the discovery scan, the scan text and a blank line. Nothing in it says which limits were applied. The result object does build a DiscoveryTest from the thresholds and takes a checksum from their FileHash, so a reader can tell which limits file was used, but has to fetch that file and compare numbers by hand to understand a verdict.

The message is a little better, because CheckRange writes the label and then each offending index with its value. It still omits the bounds. For a group PT/CD with minimum 40, 40, 40, maximum 90, 90, 90 and scanned values 60, 120, 88, the message is "PT/CD:[1]120". Whether 120 is just over or far over cannot be read from it. When everything passes the message is empty, and a unit sitting right at a limit looks the same as one in the middle.

The second weakness is in the same loop. CheckRange runs to minimum's length and indexes values and maximum with that counter, while Evaluate compares lengths only for BlackCellDensityMin against the scan. If the PT/CD limits have 64 entries and the scan gives 63, the loop reaches index 63 and values[63] raises an IndexOutOfRangeException out of Evaluate, where a failing result belongs.

The opposite misfit is quieter and worse. With 60 limits and 64 scanned values, the last four values are never looked at, and the group can pass. A section that claims to show how a group compares with its limits would be misleading on top of that, so I treat the sizes and the report as one piece of work: every value has to have both bounds before I can state a count.

So a size check comes first, for all four groups, and it requires minimum and maximum each to have exactly as many entries as the scanned array. This is deliberately stricter than today. A limits set with too few entries, or a maximum longer than its minimum, can pass now and will fail afterwards. I think that is right for an inspection, but limits files in use probably deserve a look for uneven lengths before this goes out.

The existing sentence "Scan result and Thold size mismatch." stays as the start of the message, and the misfits follow it. For the 64 against 63 case the message becomes "Scan result and Thold size mismatch. PT/CD:min 64/max 64/scan 63". The 60 against 64 case gives "PT/CD:min 60/max 60/scan 64" after the same sentence. Each group is checked in its own statement, so two misfitting groups are both named. That follows the habit the range checks already have of listing every failure.

For the range part I keep CheckRange and give it a second builder for the report text. The first pass already visits each index, so it can count failures and track the smallest margin, meaning the lesser of value minus minimum and maximum minus value. The operands are ushort, but C# does that subtraction in int, so a value under its minimum gives a negative number and does not wrap round.

With the failing example above, the group contributes "PT/CD: 1 of 3 out of range" and then "[1]120 (min 40, max 90)". The message for it is still "PT/CD:[1]120", since the label and the index format it uses are untouched. If the values are 60, 75, 88 instead, the margins are 20, 15 and 2, so the group reads "PT/CD: 0 of 3 out of range" followed by "Closest [2]88 (min 40, max 90)".

I print the closest value only for a group that passes, because a failing group already lists its offenders with bounds. A value equal to a bound has margin 0 and passes, which agrees with the inclusive comparison. On a tie the first index wins. A group with no entries at all prints its count and no closest line, otherwise index 0 would be read from an empty array.

Listing every index with its limits would be the obvious alternative. It is complete, but four full arrays would bury the few lines that matter, and the raw scan text is in the report anyway. One count per group, plus the offenders or the tightest value, answers the question a reader actually has.

I also consider deriving the section inside the result from its copy of the thresholds. That would need the four scanned arrays carried along as well, and the range logic repeated there. The result already stores the scan and the message as finished strings, so I pass the section the same way. It is then fixed at the moment of evaluation and cannot drift from the verdict it explains.

The result's constructor takes this text as a last, optional argument. Existing constructions compile as they stand, and the one for a null scan leaves it out, so that report keeps its present shape without an empty heading. After a size misfit the section carries the sizes instead of counts, which means the report explains that failure too. The way DiscoveryTest creates this job, with new DiscoveryTest2(this), is unaffected.

The new section goes after the scan text and its blank line, under a heading in the same "# " style, and closes with a blank line of its own. Everything before it keeps its order and wording. If something reads these reports by machine, it would have to tolerate extra text at the end; I expect they are meant for people, but that is worth checking. A null array is not handled specially: its length is still dereferenced, and it throws.

Tests should pin the three-value examples: the unchanged failure message, the offender line with both bounds, and the closest line on a pass. A value exactly on each bound should pass. For sizes, each of the four groups should be tried with a short minimum, a short maximum and a short scan, expecting a failing result that names the group and no exception. One case with two misfitting groups should show both, and a null scan should give a report with no limits section.

@@ -2,8 +2,8 @@
  * Runs a discovery scan on a pen device and checks four per-index arrays from it against minimum
  * and maximum arrays held by a DiscoveryTest. Evaluate first makes two calls on the connection and
  * turns any exception from them into a failing result. It then scans, checks and wraps the outcome
- * in a DiscoveryResult carrying the scan text, a message naming out-of-range indices, and the
- * thresholds' FileHash as its checksum.
+ * in a DiscoveryResult carrying the scan text, a message naming out-of-range indices or misfitting
+ * sizes, a comparison of each array with its limits, and the thresholds' FileHash as its checksum.
  */
 using Control;
 using ChannelProfiles;
@@ -19,6 +19,8 @@
             private DiscoveryTest thresholdsCopy;
 
             private string scanData;
+
+            private string limitData;
 
             private string message;
 
@@ -36,19 +38,22 @@
 
             /// <summary>
             /// Builds a new DiscoveryTest from the test's thresholds to keep with the result, and
-            /// takes the checksum from their FileHash.
+            /// takes the checksum from their FileHash. limits is left null when there is no scan to
+            /// compare, and the report then has no limits section.
             /// </summary>
-            public DiscoveryResult(PenDevice device, DiscoveryTest2 test, bool passed, string scan, string text) : base(test.A(), (device as PenDevice), passed, global::Capture.TestCategory.a, false, "")
+            public DiscoveryResult(PenDevice device, DiscoveryTest2 test, bool passed, string scan, string text, string limits = null) : base(test.A(), (device as PenDevice), passed, global::Capture.TestCategory.a, false, "")
             {
                 this.thresholdsCopy = new DiscoveryTest(test.thresholds);
                 this.scanData = scan;
+                this.limitData = limits;
                 this.message = text;
                 SetChecksum(test.thresholds.FileHash);
             }
 
             /// <summary>
             /// Report text: the result header, Pass or Fail with the checksum, then the scan text
-            /// under its own heading.
+            /// under its own heading. If the scan was compared with the limits, that comparison
+            /// follows under a heading of its own.
             /// </summary>
             public override string A(int n)
             {
@@ -58,6 +63,12 @@
                 stringBuilder.AppendLine("# Discovery Scan");
                 stringBuilder.AppendLine(this.scanData);
                 stringBuilder.AppendLine();
+                if (this.limitData != null)
+                {
+                    stringBuilder.AppendLine("# Discovery Limits");
+                    stringBuilder.AppendLine(this.limitData);
+                    stringBuilder.AppendLine();
+                }
                 return stringBuilder.ToString();
             }
 
@@ -100,39 +111,75 @@
 			{
 				return new DiscoveryResult(device, this, passed: false, null, "Scan result is Null");
 			}
-			// Only the black-cell density pair is length-checked. CheckRange indexes values and
-			// maximum by minimum's length, so each pair is expected to match it.
-			if (this.thresholds.BlackCellDensityMin.Length != scan.a().Length)
+			// CheckRange needs one minimum and one maximum for every scanned value, so all four
+			// groups are size-checked first and every misfit is named.
+			StringBuilder sizes = new StringBuilder();
+			this.CheckSize(this.thresholds.BlackCellDensityMin, this.thresholds.BlackCellDensityMax, scan.a(), "BC/CD", sizes);
+			this.CheckSize(this.thresholds.PenTipDensityMin, this.thresholds.PenTipDensityMax, scan.B(), "PT/CD", sizes);
+			this.CheckSize(this.thresholds.BlackCellSizeMin, this.thresholds.BlackCellSizeMax, scan.b(), "BC/CS", sizes);
+			this.CheckSize(this.thresholds.PenTipSizeMin, this.thresholds.PenTipSizeMax, scan.C(), "PT/CS", sizes);
+			if (sizes.Length > 0)
 			{
-				return new DiscoveryResult(device, this, passed: false, scan.A(), "Scan result and Thold size mismatch.");
+				string mismatch = sizes.ToString().Trim().TrimEnd(',');
+				return new DiscoveryResult(device, this, passed: false, scan.A(), "Scan result and Thold size mismatch. " + mismatch, mismatch);
 			}
 			StringBuilder stringBuilder = new StringBuilder();
+			StringBuilder limits = new StringBuilder();
 			// Each check runs in its own statement, so all four run and the message lists every
 			// failing group, not just the first.
-			bool bcCd = this.CheckRange(this.thresholds.BlackCellDensityMin, this.thresholds.BlackCellDensityMax, scan.a(), "BC/CD", stringBuilder);
-			bool ptCd = this.CheckRange(this.thresholds.PenTipDensityMin, this.thresholds.PenTipDensityMax, scan.B(), "PT/CD", stringBuilder);
-			bool bcCs = this.CheckRange(this.thresholds.BlackCellSizeMin, this.thresholds.BlackCellSizeMax, scan.b(), "BC/CS", stringBuilder);
-			bool ptCs = this.CheckRange(this.thresholds.PenTipSizeMin, this.thresholds.PenTipSizeMax, scan.C(), "PT/CS", stringBuilder);
+			bool bcCd = this.CheckRange(this.thresholds.BlackCellDensityMin, this.thresholds.BlackCellDensityMax, scan.a(), "BC/CD", stringBuilder, limits);
+			bool ptCd = this.CheckRange(this.thresholds.PenTipDensityMin, this.thresholds.PenTipDensityMax, scan.B(), "PT/CD", stringBuilder, limits);
+			bool bcCs = this.CheckRange(this.thresholds.BlackCellSizeMin, this.thresholds.BlackCellSizeMax, scan.b(), "BC/CS", stringBuilder, limits);
+			bool ptCs = this.CheckRange(this.thresholds.PenTipSizeMin, this.thresholds.PenTipSizeMax, scan.C(), "PT/CS", stringBuilder, limits);
 			bool passed = bcCd && ptCd && bcCs && ptCs;
 			// Trimming removes the final separator: "BC/CD:[3]120, PT/CS:[0]9, " becomes
 			// "BC/CD:[3]120, PT/CS:[0]9".
-			return new DiscoveryResult(device, this, passed, scan.A(), stringBuilder.ToString().Trim().TrimEnd(','));
+			return new DiscoveryResult(device, this, passed, scan.A(), stringBuilder.ToString().Trim().TrimEnd(','), limits.ToString().TrimEnd());
 		}
 
 		/// <summary>
-		/// Bounds are inclusive. A first pass decides the outcome; only on failure is the label
-		/// written and a second pass lists each offending index with its value, so report is
-		/// dereferenced only then.
+		/// Names the group in sizes, with all three lengths, unless minimum and maximum both hold
+		/// exactly one entry for each scanned value.
 		/// </summary>
-		private bool CheckRange(ushort[] minimum, ushort[] maximum, ushort[] values, string label, StringBuilder report = null)
+		private void CheckSize(ushort[] minimum, ushort[] maximum, ushort[] values, string label, StringBuilder sizes)
+		{
+			if (minimum.Length != values.Length || maximum.Length != values.Length)
+			{
+				sizes.AppendFormat("{0}:min {1}/max {2}/scan {3}, ", label, minimum.Length, maximum.Length, values.Length);
+			}
+		}
+
+		/// <summary>
+		/// Bounds are inclusive, and the three arrays must have equal lengths. A first pass decides
+		/// the outcome, counts the offending indices and finds the value nearest to a bound. limits
+		/// always receives the count, and that nearest value if the group passes. Only on failure is
+		/// the label written to report, and a second pass lists each offending index with its value,
+		/// adding its bounds in limits.
+		/// </summary>
+		private bool CheckRange(ushort[] minimum, ushort[] maximum, ushort[] values, string label, StringBuilder report, StringBuilder limits)
 		{
 			bool result = true;
+			int failed = 0;
+			int closest = 0;
+			int closestMargin = int.MaxValue;
 			for (int i = 0; i < minimum.Length; i++)
 			{
 				if (values[i] < minimum[i] || values[i] > maximum[i])
 				{
 					result = false;
+					failed++;
 				}
+				int margin = Math.Min(values[i] - minimum[i], maximum[i] - values[i]);
+				if (margin < closestMargin)
+				{
+					closestMargin = margin;
+					closest = i;
+				}
+			}
+			limits.AppendFormat("{0}: {1} of {2} out of range", label, failed, minimum.Length).AppendLine();
+			if (result && minimum.Length > 0)
+			{
+				limits.AppendFormat("Closest [{0}]{1} (min {2}, max {3})", closest, values[closest], minimum[closest], maximum[closest]).AppendLine();
 			}
 			if (!result)
 			{
@@ -142,6 +189,7 @@
 					if (values[i] < minimum[i] || values[i] > maximum[i])
 					{
 						report.AppendFormat("[{0}]{1}, ", i, values[i]);
+						limits.AppendFormat("[{0}]{1} (min {2}, max {3})", i, values[i], minimum[i], maximum[i]).AppendLine();
 					}
 				}
 			}
